The pipe puzzle can be scrambled and solved outright, but nothing in between helps a stuck player. The only assistance is Solve, which sets the whole route at once. The scene should be able to nudge the player instead. It should point at one cell on the planned route that is still turned wrong, and say how many clicks that cell needs to sit the way the route was laid.

There should be no hint once the puzzle is solved or before it is set up. A route laid by an earlier setup must never leak into the hints.

Right now the puzzle is all or nothing. Init fills the grid at random, writes the route over it with layRoute so a connected path exists, then scrambles every cell with scramblePipes. Solve lays the route again and recomputes power. Between those two the player has RotatePiece and the Solved flag and nothing else. The class knows exactly which piece each route cell should hold, because layRoute computes it through getRoutePiece. But it throws that knowledge away the moment it writes the piece into gridPieces, and scrambling then overwrites it. A hint needs that information kept.

So the first piece of work is to remember, per cell, what the route laid there. I want a third 6×6 array, routePieces, indexed [X, Y] like the other two, holding 0 for cells off the route. The natural place to fill it is setGridPiece, since layRoute routes every route write through that one method. Recording the same value in both arrays there means layRoute itself needs no change. Its three branches for first, middle and last cell stay as they are. It also keeps the recorded piece exactly equal to what was written before scrambling, which is what the player has to reach again.

The array has to be cleared whenever a route is laid, or a second Init on the same instance would leave old route cells behind. Those stale cells would then produce hints on cells that are no longer on the route. I want a small clearRoutePieces helper, called in Init before the random fill and in Solve before layRoute. Route is a public field, so a caller could swap it and call Solve. Clearing there too keeps the recorded route matching whatever was laid last. Clearing before layRoute in Solve changes nothing for the normal case, because the same route writes the same values back.

The constructor has to allocate the new array, and its summary currently says "Both grids stay all zero until Init runs". With a third grid that sentence is no longer accurate. I want it to say all grids stay zero. The point about piece 0 matching no opening still holds and stays.

Next is counting turns. RotatePiece holds the whole rotation rule inline in a switch that mutates gridPieces and then calls updatePower. A turn counter has to simulate rotations without touching the grid and without recomputing power each step. So I want the switch pulled out into a pure static nextRotation(int piece) that returns the next code. RotatePiece then becomes one assignment plus updatePower. The cycle stays 2→4→3→5→2, with 6 and 7 swapping, and any other value returned as is. The RotatePiece summary stays true word for word, since 1, -1 and anything unknown still come back unchanged.

Writing the turn counter as a generic difference of codes is tempting, but the codes are not in rotation order. Four turns of simulation with nextRotation is simpler and cannot drift from what RotatePiece actually does. TurnsNeeded(i, j) returns 0 when routePieces holds 0, meaning off the route. Otherwise it steps the current piece up to three times looking for the wanted code. If four tries never match, it returns -1.

The -1 case matters because GridPieces hands out the live array. A caller that writes a value from a different family, say a 6 onto a cell laid as 2, makes the target unreachable by rotation. Returning 0 there would be a lie, and looping forever is worse.

A degenerate route cell, where getRoutePiece returned -1, is recorded as -1. RotatePiece never changes -1, so the current piece stays -1 and TurnsNeeded correctly reports 0.

Two worked examples. Suppose a route cell was laid as 2 and scrambled with two turns, so it reads 3. Today the player only sees an unpowered 3 and has to guess. With the new lines TurnsNeeded starts at 3, steps to 5, then to 2, and answers 2. A straight laid as 7 and scrambled to 6 answers 1. A cross piece of code 1 off the route answers 0 because routePieces is 0 there.

GetHint walks Route in order from the entry cell and returns the first cell whose TurnsNeeded is not 0. It returns null when all match. Walking from the entry gives hints in the order power would flow, which reads naturally to a player. I want the return type to be Point?, since Point is a value type and null is the clearest "nothing to say".

It also returns null when Route is null, meaning Init has not run. The Route check comes first so the loop is never reached on a fresh instance.

It also returns null when Solved is already true. That guard matters because the hint only knows the planned route. Another connected path can light both ends, for instance through cross pieces or lucky random pieces. In that case the player has won, and pointing at a planned cell that is still turned differently would be confusing. The summary should say plainly that the hint follows the laid route only.

Some things stay as they are. The RotatePiece signature and behaviour are unchanged, and so is the recompute of power after every turn. The scene calls RotatePiece(k / 6, k % 6) on a click and reads GridPieces, GridPower and Solved to draw and to finish. None of that changes. The tests that rotate (5, 3) and compare GridPower against the start piece also see identical values. Scrambling goes through RotatePiece, so it uses the same extracted rule and draws the same random numbers in the same order. A seeded Random still produces the same board. Solve still sets every route cell, so afterwards every TurnsNeeded on the route is 0 and GetHint is null.

A test should pin down several things. After Solve, GetHint returns null. After Init with a fixed seed, summing TurnsNeeded over the route is zero exactly when each route cell is back in place. Applying TurnsNeeded rotations to the hinted cell makes TurnsNeeded there 0, and moves the hint to a later route cell or to null. A cell off the route reports 0. Writing an incompatible code straight into GridPieces on a route cell reports -1. And a second Init with a different route leaves no hints on cells that belonged only to the first route.

@@ -32,6 +32,12 @@
         private int[,] gridPieces;
         private int[,] gridPower;
 
+        /// <summary>
+        /// The piece each route cell received when the route was laid, before scrambling. Cells off
+        /// the route hold 0. Indexed as [X, Y] like gridPieces.
+        /// </summary>
+        private int[,] routePieces;
+
         Random rnd;
 
         /// <summary>
@@ -65,7 +71,7 @@
         }
 
         /// <summary>
-        /// Both grids stay all zero until Init runs, and piece 0 matches no opening.
+        /// All grids stay all zero until Init runs, and piece 0 matches no opening.
         /// </summary>
         public PipePuzzle(Random rnd)
         {
@@ -73,6 +79,7 @@
 
             gridPieces = new int[6, 6];
             gridPower = new int[6, 6];
+            routePieces = new int[6, 6];
         }
 
         /// <summary>
@@ -81,6 +88,7 @@
         /// </summary>
         public void Solve()
         {
+            clearRoutePieces();
             layRoute(Route);
             updatePower();
         }
@@ -104,6 +112,8 @@
 
             // Order matters. Random fill first, then the route is written over it so a connected
             // path exists, then everything is rotated to hide that path.
+            // A route laid by an earlier Init must not leave hints behind.
+            clearRoutePieces();
             randomizePieces();
             layRoute(Route);
             scramblePipes();
@@ -379,28 +389,74 @@
         /// </summary>
         public void RotatePiece(int i, int j)
         {
-            switch (gridPieces[i, j])
+            gridPieces[i, j] = nextRotation(gridPieces[i, j]);
+            updatePower();
+        }
+
+        /// <summary>
+        /// The piece code after one quarter turn, following the same cycle as RotatePiece.
+        /// </summary>
+        private static int nextRotation(int piece)
+        {
+            switch (piece)
             {
                 case 2:
-                    gridPieces[i, j] = 4;
-                    break;
+                    return 4;
                 case 3:
-                    gridPieces[i, j] = 5;
-                    break;
+                    return 5;
                 case 4:
-                    gridPieces[i, j] = 3;
-                    break;
+                    return 3;
                 case 5:
-                    gridPieces[i, j] = 2;
-                    break;
+                    return 2;
                 case 6:
-                    gridPieces[i, j] = 7;
-                    break;
+                    return 7;
                 case 7:
-                    gridPieces[i, j] = 6;
-                    break;
-            }
-            updatePower();
+                    return 6;
+            }
+
+            return piece;
+        }
+
+        /// <summary>
+        /// Number of RotatePiece calls that bring a cell to the piece the route was laid with: 0 for
+        /// cells off the route or already matching, 1 to 3 otherwise, and -1 when no number of
+        /// turns reaches it, as when GridPieces was written to directly.
+        /// </summary>
+        public int TurnsNeeded(int i, int j)
+        {
+            int wanted = routePieces[i, j];
+            if (wanted == 0)
+                return 0;
+
+            int piece = gridPieces[i, j];
+            for (int turns = 0; turns < 4; turns++)
+            {
+                if (piece == wanted)
+                    return turns;
+                piece = nextRotation(piece);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The first route cell, counting from the entry, whose piece is not turned the way the
+        /// route was laid. Null when every route cell matches, when the puzzle is already solved or
+        /// before Init runs. The hint follows the laid route only; another connected path may also
+        /// solve the puzzle.
+        /// </summary>
+        public Point? GetHint()
+        {
+            if (Route == null || Solved)
+                return null;
+
+            foreach (Point cell in Route)
+            {
+                if (TurnsNeeded(cell.X, cell.Y) != 0)
+                    return cell;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -527,6 +583,14 @@
         private void setGridPiece(Point gridPoint, int piece)
         {
             gridPieces[gridPoint.X, gridPoint.Y] = piece;
+            routePieces[gridPoint.X, gridPoint.Y] = piece;
+        }
+
+        private void clearRoutePieces()
+        {
+            for (int i = 0; i < 6; i++)
+                for (int j = 0; j < 6; j++)
+                    routePieces[i, j] = 0;
         }
     }
 }
